When a file-name mask contains a needed token in the wrong letter case, such as {ID} for {id}, the mask is rejected with the same message as a mask that has no such token at all. The user sees a token that looks right and a message saying it is missing. In that situation the error text, returned and logged, should also say that letter case matters and show the spelling found next to the expected one. This applies to all three mask checks. Which masks pass must not change, and messages for masks without such a token must stay as they are.

The three checks are strict about letter case. The summary on CheckRequiredMaskElements says so outright: "{Number}_{ID}.xml" fails just as "{Number}.xml" does. The transport and technological checks call mask.Contains with one literal token each, which is also an ordinal, case-sensitive comparison. That strictness is reasonable, but the message does not reflect it. It only states which element the mask must contain, so it treats a missing token and a miscased token as the same mistake.

Take the mask "{Number}_{ID}.xml" with the description "маска документа". Today the text is "Неверно задана маска документа. Маска должна содержать хотя бы один элемент: {id},{OriginalName}." Someone reading that looks at the mask, sees an ID token in braces, and has little reason to suspect the capitals. The long names are worse: "{TransportPackageIdInternal}" typed with a lowercase "internal" is hard to spot by eye, and the message only repeats the correct form.

The obvious alternative is to make the checks themselves ignore case. I don't want that. The code that later replaces tokens with values is probably case-sensitive too, and that would have to be checked first; if it is, an accepted {ID} would end up literally in file names, and several documents could collide on one name. Accepting more masks would also change behaviour for every caller, while the weakness here is only in the explanation. So the pass and fail results stay put, and only the text of a failure becomes more helpful.

I put the extra sentence in one private helper, GetCaseMismatchHint, which takes the mask and the elements that were expected. For each element it searches the mask with StringComparison.OrdinalIgnoreCase. A hit there can only be a token in another case, because the helper runs after the exact match has failed. It takes the spelling from the mask itself with Substring, so the user sees precisely what was typed beside what is expected. An ordinal comparison that ignores case matches the same number of characters, so cutting element.Length characters from the found index is safe.

With the new lines, "{Number}_{ID}.xml" still returns false, and the message becomes the old one followed by " Регистр букв имеет значение: указано {ID} вместо {id}." For "{Number}.xml" the helper finds nothing and returns an empty string, so the message is character for character what it is now. Returning an empty string rather than null keeps the concatenation simple at all three places.

The general check accepts either of two tokens, so a mask can have both in the wrong case. For "{ID}_{originalname}.xml" the sentence lists both pairs separated by a comma and a space: "{ID} вместо {id}, {originalname} вместо {OriginalName}". I prefer naming both over stopping at the first, because the user may have meant to rely on either. If the same token appears twice in different wrong spellings, only the first occurrence is quoted. That is enough to explain the failure, and listing every variant would make the message harder to read.

A mask such as "{id}_{ORIGINALNAME}.xml" passes today because one correct token suffices, and it keeps passing without any remark. One could argue that the second token deserves a warning, but a successful check sets errorMessage to null, and callers are entitled to take that as success. I leave that case alone.

The transport and technological checks need their token in three spots now: the comparison, the message and the hint. Repeating the literal, once with doubled braces inside an interpolated string, invites a typo that would make the hint disagree with the check. I therefore introduce two private constants and use them in all three spots. The interpolated text comes out the same, since the constant's value already has single braces. The comment about doubled braces no longer describes anything there, so it goes.

For callers the signatures and the boolean results are unchanged. The document and ticket modules pass on an out errorMessage, so they receive the longer text in the miscased case. SaveDocumentHelper discards the message for the PDF and protocol masks, so there the log is the only place where the hint can help. Logger.Write receives the same string that is returned, which means the helper must be applied before that call; it is, because I append it in the assignment. If anything compares these messages for equality it would notice the extra sentence, but that seems unlikely for text meant for a person.

A null mask is not affected. The exact match calls Contains on the mask before the helper is ever reached, so it fails exactly as it does now. I add no handling for it, since that is a separate question.

Tests should pin the full text for a miscased token in each of the three checks, and the unchanged text for a mask with no token at all. They should also cover the case with both general tokens miscased, including the order of the pairs, and confirm that a mask with one correct and one miscased token returns true with a null message. A final case worth having is that a miscased token still returns false, so that nobody later mistakes the hint for acceptance.

@@ -2,6 +2,8 @@
  * Holds a set of file-name masks for the download kinds, plus static checks that a mask contains
  * the placeholder tokens it needs. Each check logs a message and returns it through an out
  * parameter when it fails; the download modules stop processing when a check returns false.
+ * If a failed mask holds a needed token in the wrong letter case, the message also shows the
+ * spelling that was found and the spelling that is expected.
  */
 namespace CourierPlatform.Core.Courier
 {
@@ -23,6 +25,13 @@
         public const string TechnologicalTicketMaskText = "маска технологической квитанции";
 
         /// <summary>
+        /// Tokens that the transport and technological ticket masks must contain. The checks and
+        /// their error messages share these values.
+        /// </summary>
+        private const string TransportTicketMaskElement = "{TransportPackageIdInternal}";
+        private const string TechnologicalTicketMaskElement = "{TechnologicalTicketId}";
+
+        /// <summary>
         /// Builds a new list on every access, so a caller that changes it affects nothing else.
         /// </summary>
         public static List<string> RequiredMaskElements => new List<string>()
@@ -41,7 +50,8 @@
         /// <summary>
         /// Passes when the mask contains at least one required token. string.Contains compares
         /// ordinally and is case-sensitive, so "{Number}_{id}.xml" passes, while
-        /// "{Number}_{ID}.xml" and "{Number}.xml" fail.
+        /// "{Number}_{ID}.xml" and "{Number}.xml" fail. For the first of these two the message also
+        /// points out the letter case.
         /// </summary>
         public static bool CheckRequiredMaskElements(string mask, string descriptionMask, out string errorMessage)
         {
@@ -52,8 +62,9 @@
             }
 
             // The error text lists the tokens separated by commas, for example
-            // "{id},{OriginalName}".
-            errorMessage = $"Неверно задана {descriptionMask}. Маска должна содержать хотя бы один элемент: {string.Join(",", RequiredMaskElements)}.";
+            // "{id},{OriginalName}". A hint follows when a token is there in another letter case.
+            errorMessage = $"Неверно задана {descriptionMask}. Маска должна содержать хотя бы один элемент: {string.Join(",", RequiredMaskElements)}."
+                + GetCaseMismatchHint(mask, RequiredMaskElements.ToArray());
             Logger.Write(errorMessage);
             return false;
         }
@@ -62,14 +73,13 @@
         {
             errorMessage = null;
             // The check is an exact, case-sensitive match for this single token.
-            if (mask.Contains("{TransportPackageIdInternal}"))
+            if (mask.Contains(TransportTicketMaskElement))
             {
                 return true;
             }
 
-            // The doubled braces in the interpolated string produce the literal text
-            // {TransportPackageIdInternal}.
-            errorMessage = $"Неверно задана {descriptionMask}. Маска должна содержать элемент: {{TransportPackageIdInternal}}.";
+            errorMessage = $"Неверно задана {descriptionMask}. Маска должна содержать элемент: {TransportTicketMaskElement}."
+                + GetCaseMismatchHint(mask, TransportTicketMaskElement);
             Logger.Write(errorMessage);
             return false;
         }
@@ -77,14 +87,41 @@
         public static bool CheckRequiredTechnologicalTicketMaskElement(string mask, string descriptionMask, out string errorMessage)
         {
             errorMessage = null;
-            if (mask.Contains("{TechnologicalTicketId}"))
+            if (mask.Contains(TechnologicalTicketMaskElement))
             {
                 return true;
             }
 
-            errorMessage = $"Неверно задана {descriptionMask}. Маска должна содержать элемент: {{TechnologicalTicketId}}.";
+            errorMessage = $"Неверно задана {descriptionMask}. Маска должна содержать элемент: {TechnologicalTicketMaskElement}."
+                + GetCaseMismatchHint(mask, TechnologicalTicketMaskElement);
             Logger.Write(errorMessage);
             return false;
+        }
+
+        /// <summary>
+        /// Returns a sentence to append to the error message when the mask contains any of the
+        /// elements in another letter case, for example "{ID}" instead of "{id}". Returns an empty
+        /// string when there is no such element.
+        /// </summary>
+        private static string GetCaseMismatchHint(string mask, params string[] elements)
+        {
+            var mismatches = new List<string>();
+            foreach (var element in elements)
+            {
+                // The exact match has already failed, so anything found here differs in case only.
+                var index = mask.IndexOf(element, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    mismatches.Add($"{mask.Substring(index, element.Length)} вместо {element}");
+                }
+            }
+
+            if (mismatches.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $" Регистр букв имеет значение: указано {string.Join(", ", mismatches)}.";
         }
 
         /// <summary>
